The cheque shows the customer's name and a random amount, but its account number field is never filled. It stays at whatever the prefab holds, and after the first cheque is cashed it is blank for good. Each cheque should show a plausible account number for the active customer. The number of digits should be adjustable in the inspector.

When the object is enabled, OnEnable walks children 0 to 4 of Customers. For the active customer it writes the name into NameOnCheque and a salary from GenerateSalary into AmountOnCheque. AccountNo is declared next to those two fields in the cheque header, and ResetAll clears its Text along with the others. Nothing ever writes to it, though. On the first activation the cheque shows the prefab's placeholder text. ChequeCash calls ResetAll, which empties that text and deactivates the object. From the second activation onward the account number is an empty box. The cheque looks half-filled, and that is a gap in this class's own job.

The fix mirrors how the amount is handled. I add a public function that builds an account number, and I call it in the same place as GenerateSalary inside the OnEnable loop. Because it runs under the same activeSelf check, it follows the existing rule that the last active customer wins. The comment above the loop says that rule covers the name and the amount, so I extend it to the account number. I considered taking the number from CustomerProperties. That class probably only holds what the loop already reads (Name), and adding a field there lies outside this class, so a random number per cheque is the consistent choice. It matches how the salary is already random per cheque.

The length becomes a public int, AccountNoDigits, with a default of 8, placed under its own header so designers can tune it in the inspector. Digits come from the integer Random.Range, which excludes its maximum. Random.Range(0, 10) therefore gives 0 to 9. The first digit uses Random.Range(1, 10) so the number never starts with a zero, which would look odd on a cheque. The result is a string, not an int, because an int cannot hold more than 10 digits and would silently drop a leading zero. If someone sets AccountNoDigits to 0 or a negative value, the loop never runs. The field is then left empty, the same as today, with no exception.

For an example, take a single active customer with the Name "Ali" and the default of 8 digits. Today the first activation shows the prefab's AccountNo text. The second activation, after ResetAll, shows an empty string. With the change both activations show an 8-character string such as "40371925", different each time, whose first character is never '0'. With AccountNoDigits set to 3, the output is something like "702". Name typing, the salary range of 400 to 795 in steps of 5, and the loading and option-window flow are untouched.

A test can create the component the way the existing test setup does with Make.With<ScholarShip>(). It should call GenerateAccountNo repeatedly and check three things: the length equals AccountNoDigits, every character is a digit, and the first character is not '0'. It should also set AccountNoDigits to 0 and check that the result is an empty string. ResetAll already clears AccountNo, so the reset path needs no change.

@@ -58,7 +58,7 @@
 		CheckInput = true;
 		counterForName = 0;
 		// Looks at children 0 to 4, so Customers needs at least five children. If more than one is
-		// active, the last active one sets the name and amount.
+		// active, the last active one sets the name, amount and account number.
 		for(int i = 0 ; i < 5;i++ )
 		{
 			if(Customers.transform.GetChild(i).gameObject.activeSelf)
@@ -66,6 +66,7 @@
 				NameC = Customers.transform.GetChild(i).gameObject.GetComponent<CustomerProperties>().Name;
 				NameOnCheque.GetComponent<Text>().text = Customers.transform.GetChild(i).gameObject.GetComponent<CustomerProperties>().Name;
 				AmountOnCheque.GetComponent<Text>().text = GenerateSalary ().ToString();
+				AccountNo.GetComponent<Text>().text = GenerateAccountNo ();
 			}
 
 		}
@@ -141,6 +142,33 @@
 		return salary;
 	}
 
+
+	#endregion
+
+	#region Function To Generate Account Number
+
+	[Header("Account Number On Cheque"),Space(15)]
+	public int AccountNoDigits = 8;
+
+	public string GenerateAccountNo()
+	{
+		// Builds a string of AccountNoDigits random digits. The first digit is drawn from 1 to 9 so
+		// the number never starts with 0, the rest from 0 to 9. Zero or fewer digits gives an empty string.
+		string accountNo = string.Empty;
+
+		for(int i = 0 ; i < AccountNoDigits ; i++)
+		{
+			if( i == 0 )
+			{
+				accountNo = accountNo + Random.Range (1, 10).ToString();
+			}
+			else{
+				accountNo = accountNo + Random.Range (0, 10).ToString();
+			}
+		}
+
+		return accountNo;
+	}
 
 	#endregion
 
